On the contact page, a long email address or a long name of the signed-in user does not wrap. It runs on in a single line and pushes the small icon beside it, copy for contact details and edit for your own profile, past the edge of a narrow screen, where it cannot be seen or tapped. Long text in these rows should wrap within the page, with its lines centred, and the icon should always stay on screen next to it. Rows with short text should look and behave as they do today.

Both places that pair a text with a tappable glyph use a HorizontalStackLayout: currentUserRow, which holds the user's name and the edit glyph, and the row built by CreateContactLinkRow, which holds the bound value and the copy glyph. A horizontal stack measures each child with no width limit and then places the next child after it. The label is therefore never told how much room the page has, so it has no reason to wrap, and whatever comes after it starts wherever the text happens to end.

That hurts most because the glyph is the second child. When the text is wider than the page, the glyph is the first thing to go out of view, and it is the only control carrying CopyToClipboardCommand in the link row and EditMyProfileCommand in the name row. The user loses the end of the text and the action together. An email address is a likely trigger, since it is often one long unbroken word, but a long full name at header size gets there too.

Take a link row with 295 units left after its left margin of 25, and assume a glyph about 15 wide. An address that needs 330 units is laid out at 330 today, and with the spacing of 10 the glyph starts at 340, well past the 295 available. With a column that receives only what the glyph leaves over, the label gets 295 minus 15 minus 10, so 270, and wraps onto a second line, while the glyph sits from 280 to 295. For a value that needs 120, the row comes to 145 in both arrangements.

A two-column Grid expresses this directly: a star column for the text and an auto column for the glyph. The auto column is settled by the glyph, and the star column is offered the rest. I keep HorizontalOptions at Center on the row, so with short text the grid should shrink to its content and the glyph should stay right beside the text. That relies on how MAUI sizes star columns in a grid that does not fill its parent. I expect current versions to do it, but it is worth a look on each target platform.

I considered two smaller remedies. A MaximumWidthRequest on each label would force wrapping, but the right number depends on the screen, the margins and the glyph width, so any constant is wrong somewhere. Truncating the tail would not help by itself, because the stack still measures the label without a limit, and it would hide part of an address that people want to read. Wrapping inside a bounded column keeps all of the text.

Since both rows need the same column arrangement, I build it in one private helper, CreateGlyphRow, which takes the margin and the spacing. These are the only two layout values in which the rows differ: the name row has a left margin of 20 and no spacing, because its glyph carries its own margin of 10, and the link row has 25 and 10. The text label needs no column value, as the first column is the default, while each glyph has to be placed in column 1 or it would be drawn over the text.

Wrapping brings one new visual question. HorizontalOptions centres the label as a box, not the lines inside it, so a second line would start at the left edge of a centred row. I set HorizontalTextAlignment to Center on both labels, which makes no difference to a single line in a label as wide as its text. CreateContactLinkRow now returns a Grid instead of a HorizontalStackLayout. It is private and its result is probably only added to a parent layout, so that should be harmless. The visibility bindings, tap recognizers and copy animation stay on the elements that have them now.

The existing test that checks the phone shows a ContactPage says nothing about layout. A useful test would measure a link row at a width of 295 with an over-long address and assert that the glyph's right edge stays within that width and that the label is taller than one line. A second case with a short value should assert that the gap between text and glyph is still 10. The name row deserves the same pair, and both need a real layout pass, so a device test is probably the right home.

@@ -60,17 +60,14 @@
 			VerticalOptions = LayoutOptions.Start
 		};
 
-		var currentUserRow = new HorizontalStackLayout
-		{
-			HorizontalOptions = LayoutOptions.Center,
-			Margin = new Thickness(20, 0, 0, 0)
-		};
+		var currentUserRow = CreateGlyphRow(new Thickness(20, 0, 0, 0), 0);
 		currentUserRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCurrentUser"));
 
 		var currentUserName = new Label
 		{
 			FontSize = (double)StaticResource("PageHeaderTextSize"),
 			HorizontalOptions = LayoutOptions.Center,
+			HorizontalTextAlignment = TextAlignment.Center,
 			TextColor = (Color)StaticResource("TextColor")
 		};
 		currentUserName.SetBinding(Label.TextProperty, new Binding("FullName"));
@@ -87,6 +84,7 @@
 		var editProfileTap = new TapGestureRecognizer();
 		editProfileTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EditMyProfileCommand"));
 		editProfileLabel.GestureRecognizers.Add(editProfileTap);
+		editProfileLabel.SetValue(Grid.ColumnProperty, 1);
 		currentUserRow.Children.Add(editProfileLabel);
 		headerStack.Children.Add(currentUserRow);
 
@@ -265,14 +263,9 @@
 	/// Tapping the value runs its hyperlink command, and tapping the copy glyph runs
 	/// CopyToClipboardCommand with that same value as the parameter.
 	/// </summary>
-	private HorizontalStackLayout CreateContactLinkRow(string valuePath, string hyperlinkCommandPath)
-	{
-		var row = new HorizontalStackLayout
-		{
-			HorizontalOptions = LayoutOptions.Center,
-			Spacing = 10,
-			Margin = new Thickness(25, 0, 0, 0)
-		};
+	private Grid CreateContactLinkRow(string valuePath, string hyperlinkCommandPath)
+	{
+		var row = CreateGlyphRow(new Thickness(25, 0, 0, 0), 10);
 		// The row hides whenever IsTextVisibleConverter rejects the bound value, so a contact with
 		// no email shows no email row.
 		row.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: (IValueConverter)StaticResource("IsTextVisibleConverter")));
@@ -283,6 +276,7 @@
 			HorizontalOptions = LayoutOptions.Center
 		};
 		valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+		valueLabel.HorizontalTextAlignment = TextAlignment.Center;
 		valueLabel.TextColor = (Color)StaticResource("HyperlinkColor");
 		var hyperlinkTap = new TapGestureRecognizer();
 		hyperlinkTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(hyperlinkCommandPath));
@@ -301,9 +295,31 @@
 		{
 			AnimationType = new FadeAnimation { Opacity = 1 }
 		});
+		copyLabel.SetValue(Grid.ColumnProperty, 1);
 		row.Children.Add(copyLabel);
 
 		return row;
+	}
+
+	/// <summary>
+	/// Creates an empty centred row for a text label followed by a glyph. The label belongs in the
+	/// first column, which gets only the width the glyph leaves over, so long text wraps and the
+	/// glyph stays on screen. A horizontal stack would measure the label without a width limit and
+	/// push the glyph out of view.
+	/// </summary>
+	private static Grid CreateGlyphRow(Thickness margin, double spacing)
+	{
+		return new Grid
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			Margin = margin,
+			ColumnSpacing = spacing,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			}
+		};
 	}
 
 	/// <summary>
